The "СФ" view and edit plugins ask the same questions more than once. Whether a document's name marks it as XML is spelled out separately for text view and normal view, with a pointless extra .txt test in one. Editing checks twice whether a temporary copy exists. Each question should be asked in one place, so the rules cannot drift apart. Behaviour must stay exactly as it is.

The text view lowers the file name and takes the warning path when the name does not end in .xml or does end in .txt. The second half of that condition decides nothing: a name that ends in .xml cannot also end in .txt, and any other name has already satisfied the first half. The ordinary view then repeats the .xml test in its own words. These are one rule, and it matters that they agree, because the warning path falls back to view(), which has to classify the name the same way.

I want that rule in one small private method next to its two users, returning the same lowered-name comparison used today. I keep ToLower followed by EndsWith rather than moving to a comparison with an explicit StringComparison, since that could change the answer under some cultures and this work is not meant to change any answer. The method stays private because the rule serves only this class, and a shared utility would be more than two callers justify.

The edit method has the same kind of repetition. After openFile it tests tmpname for null, nests the confirmation and the write inside that test, then tests tmpname again before deleting the file. Leaving early when tmpname is null says it once, and what remains reads straight down: ask, perhaps write back, delete. The early exit returns false, which is also what the method returns at its end, so the caller gets the same value on every path. This does assume that nothing clears tmpname while the confirmation is shown or the file is written. That is probably so, but as the field is not declared here, it is worth checking in the base class.

Some values make the equivalence concrete. For "Invoice.XML" the present text-view condition is false or false, so no warning appears; the new one negates a true result and is also false. For "notes.txt" the present condition is already true from its first half, and the new one is true as well, so the warning is shown and view() is called. In edit, a null tmpname today skips both blocks and returns false; afterwards it returns false at once. With a copy present and the confirmation declined, both forms skip the write and still delete the copy. If reading or writing throws, the deletion is not reached in either form, and I leave that alone.

Tests should pin down an upper-case .XML name, a .txt name, and a name such as "a.xml.txt", which must count as not XML in both views. For edit, the cases are no copy, confirmed and declined, checking the store write, the deletion and the false result. Plugin lookup for "СФ" with "ON_SFAKT" already expects EditSFDocPlugin by name, so class names and registration stay untouched.

@@ -27,10 +27,9 @@
 		}
         public override void viewDocAsText()
         {
-            string filenamel = document.filename.ToLower();
             // Any name that doesn't end in .xml takes the warning path and falls back to view(),
             // which opens it through the shell.
-            if (!filenamel.EndsWith(".xml") || filenamel.EndsWith(".txt"))
+            if (!hasXmlName())
             {
                 engine.getGUI().showWarningMessage("Данный файл имеет двоичный формат и не может быть открыт в виде текста!");
                 view();
@@ -39,9 +38,15 @@
                 base.viewDocAsText();
         }
 
+        // Является ли документ XML-файлом (судя по имени, без учета регистра)
+        private bool hasXmlName()
+        {
+            return document.filename.ToLower().EndsWith(".xml");
+        }
+
         public override void view()
         {
-			if (document.filename.ToLower().EndsWith(".xml"))
+			if (hasXmlName())
             {
 				// это одиночный XML-файл - можем прочесть прямо из хранилища.
 				ICourierFilestore fs = CourierEngine.Instance.getFileStore();
@@ -88,21 +93,21 @@
             // Удалим file, чтобы не было проблем:
             tmpname = null;
             openFile(getExtension());
-            if (tmpname != null)
+            // нет tmpname, значит файл не был открыт - сохранять и удалять нечего
+            if (tmpname == null)
+                return false;
+
+            if (engine.getGUI().showConfirmDlg("Сохранить внесенные в документ изменения?"))
             {
-                if (engine.getGUI().showConfirmDlg("Сохранить внесенные в документ изменения?"))
-                {
-                    // есть tmpname, значит был открыт файл. Если модифицировался -
-                    // записываем модифицированные данные
-                    byte[] bArr = File.ReadAllBytes(tmpname);
-                    ICourierFilestore fs = CourierEngine.Instance.getFileStore();
-					fs.writeFile(document.Id, document.filename, bArr);
-                }
+                // есть tmpname, значит был открыт файл. Если модифицировался -
+                // записываем модифицированные данные
+                byte[] bArr = File.ReadAllBytes(tmpname);
+                ICourierFilestore fs = CourierEngine.Instance.getFileStore();
+                fs.writeFile(document.Id, document.filename, bArr);
             }
             // The temporary copy is deleted whether or not the changes were saved, and edit
             // returns false in every case.
-            if (tmpname != null)
-                File.Delete(tmpname);
+            File.Delete(tmpname);
             return false;
         }
 
